Remote switch messages (code "op") are read too loosely at the till. "新订单播报, 1" turns the announcement off because of the space, a message with no state throws, and an empty state counts as off. Repeating the off command for 电子秤打开或关闭 also reinitialises the form although weighing is already off, which can disturb a cashier mid-sale.

Tolerate spaces around the name and state, and ignore messages missing either one. Turning weighing off should reset the form once. If the reset was held back, a later off command must still carry it out. Well-formed messages otherwise keep their meaning.

HandleOperation takes a message whose code is "op", splits msg.goods on commas, treats the first piece as the switch name and compares the second piece with "1" to get the state. Everything after that trusts those two pieces completely. The summary above the method says it deals with pausing sounds, yet the first case it handles is the scale, so the description is already too narrow.

The first weakness is the exact comparison. With "新订单播报, 1" the second piece is " 1", which is not equal to "1", so state is false and PlayOrder is set to false. The sender asks for the announcement to be on and the till switches it off. A stray space in front of the name is milder but still wrong: the name then matches no case label and the command has no effect.

The second weakness is the missing state. With just "新订单播报" the split gives one element, and reading ar[1] throws IndexOutOfRangeException. With "新订单播报," there are two elements, the second is empty, and the comparison yields false, so an incomplete command is carried out as an off command. Neither result is something the sender clearly asked for.

The third weakness is specific to the scale. The case assigns EnableWeighOrder and then calls FormIni whenever the value is off and _noClose is false. It never looks at what the value was before. If weighing is already off and "电子秤打开或关闭,0" arrives again, the form is initialised again. By its name FormIni probably puts the screen back to its starting state, so a duplicate command can cost a cashier whatever is in progress.

The obvious repair is to compare the old and new values and skip FormIni when they match. That alone introduces a new fault. Suppose weighing is on, _noClose is true and an off command arrives: the value goes to off and FormIni is skipped. Today a second off command, sent once _noClose is false, still runs FormIni. With a plain comparison the second command sees off and off, does nothing, and the form is never reset.

So I need to remember that a reset is still owed. I add a private bool, _weighResetPending, which is set when an off command is accepted while _noClose holds the reset back. A further off command then goes through if either weighing was on beforehand or the flag is set. The flag is cleared when FormIni is about to run, and also when weighing is switched back on, because there is then nothing left to reset.

I considered finishing the owed reset automatically as soon as _noClose drops, for example by polling with a timer. I decide against it. The code here does not say how long _noClose stays true or what it protects, and a form that resets itself at a moment nobody chose is the very annoyance I am trying to remove. Waiting for the next off command keeps the timing as it is now.

For the text I move the reading into a small static method, TryReadOperation, which hands back the name and the state and reports whether both were present. It trims both pieces and refuses a blank text, fewer than two pieces, or an empty piece. HandleOperation leaves the "op" section when it returns false, so no switch is touched. Keeping it static and free of form state makes the rules easy to check in isolation.

I deliberately do not demand "0" for off. The present comparison accepts any value other than "1" as off, and a sender may rely on that with some other word. Rejecting unknown values would look tidier but could silently stop a working off command. Only an empty state changes meaning, from off to ignored; whether any sender uses an empty state on purpose still has to be checked on the sending side.

Pieces beyond the second are ignored today and remain so. "新订单播报,1,x" still reads as name 新订单播报 with state on. I also keep the comma as the only separator, since accepting further separators would widen the message format, and nothing in this code calls for that. The case labels themselves stay as they are, so the same names select the same switches.

Walking the scale through the new path: weighing on, _noClose false, "电子秤打开或关闭,0" gives wasEnabled true, the value becomes off and FormIni runs once. The same message again gives wasEnabled false with no reset owed, and SwitchWeighOrder returns early. Under the present lines FormIni runs both times.

With _noClose true the first off command stores the value and sets _weighResetPending without calling FormIni. A repeat while _noClose is still true passes the early return, meets the same check and leaves the flag set. Once _noClose is false, the next off command clears the flag and calls FormIni. If "电子秤打开或关闭,1" comes in between, the flag is dropped, and a later off command resets the form because weighing was on.

One consequence deserves attention. If weighing is already off when the form starts, the first off command no longer calls FormIni, whereas it does today. That matches the aim, since nothing changes, but it assumes the form is already laid out for the off state at that point, which is probably the case and worth confirming. If other code switches weighing off directly, the same assumption applies. A missing state also no longer raises an exception, so anything upstream that notices such messages through the exception will stop seeing them.

Tests should pin down the reading first: "新订单播报, 1" is on, "新订单播报,0" is off, and "新订单播报", "新订单播报," and a blank text are refused. The existing tests already build FrmMain with its parameterless constructor, so the scale can be exercised on a real form, though the private members need reflection or similar access. The cases that matter there are a single off command, a repeated one, and an off command held back by _noClose and then sent again.

@@ -34,22 +34,28 @@
     public partial class FrmMain : FrmBase
     {
         /// <summary>
-        /// 处理声音暂停信息
-        /// </summary>
-        /// <param name="msg"></param>
+        /// 称重已关闭，但界面因暂时不能关闭而尚未重置
+        /// </summary>
+        private bool _weighResetPending = false;
+
+        /// <summary>
+        /// 处理远程开关指令（电子秤称重及语音播报）
+        /// 名称或状态缺失的指令直接忽略
+        /// </summary>
+        /// <param name="msg">消息内容，code 为 op 时 goods 的格式为“名称,状态”</param>
         private void HandleOperation(WELVOLIN.POS.Helpers.Common.IMMsgEntity msg)
         {
             switch (msg.code)
             {
                 case "op":
-                    var ar = msg.goods.Split(new char[] { ',' });
-                    var state = ar[1].ToString() == "1";
-                    switch (ar[0].ToString())
+                    string name;
+                    bool state;
+                    if (!TryReadOperation(msg.goods, out name, out state))
+                        break;
+                    switch (name)
                     {
                         case "电子秤打开或关闭":
-                            this.EnableWeighOrder = state;
-                            if (!this.EnableWeighOrder && !this._noClose)
-                                FormIni();
+                            this.SwitchWeighOrder(state);
                             break;
                         case "新订单播报":
                             this.PlayOrder = state;
@@ -66,6 +72,64 @@
                     break;
             }
         }
+        /// <summary>
+        /// 解析开关指令，状态为 1 表示打开，其余非空值表示关闭
+        /// </summary>
+        /// <param name="text">指令内容，格式为“名称,状态”</param>
+        /// <param name="name">开关名称</param>
+        /// <param name="state">是否打开</param>
+        /// <returns>名称和状态都存在时返回 true</returns>
+        private static bool TryReadOperation(string text, out string name, out bool state)
+        {
+            name = string.Empty;
+            state = false;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            var parts = text.Split(new char[] { ',' });
+            if (parts.Length < 2)
+                return false;
+
+            var operation = parts[0].Trim();
+            var value = parts[1].Trim();
+            //缺少名称或状态时无法判断意图，不能当作关闭处理
+            if (operation.Length == 0 || value.Length == 0)
+                return false;
+
+            name = operation;
+            state = value == "1";
+            return true;
+        }
+
+        /// <summary>
+        /// 打开或关闭电子秤称重，关闭时只重置一次界面
+        /// </summary>
+        /// <param name="state">是否打开</param>
+        private void SwitchWeighOrder(bool state)
+        {
+            var wasEnabled = this.EnableWeighOrder;
+            this.EnableWeighOrder = state;
+            if (this.EnableWeighOrder)
+            {
+                this._weighResetPending = false;
+                return;
+            }
+
+            //原本就已关闭且没有待处理的重置，重复的指令不再影响界面
+            if (!wasEnabled && !this._weighResetPending)
+                return;
+
+            //暂时不能关闭，先记下，等下一次关闭指令再重置
+            if (this._noClose)
+            {
+                this._weighResetPending = true;
+                return;
+            }
+
+            this._weighResetPending = false;
+            FormIni();
+        }
+
         /// <summary>
         /// 处理订单数据
         /// </summary>
